Formulas generators built for the UK national annex report themselves as plain EN1993_18_2005, so report formulas cannot tell the annex apart. Whoever creates the EN factory should be able to state which code it serves, and generators should carry that code. Creators that state none keep today's result.

GetFormulasGenerator stamps every generator it returns with CodeType.EN1993_18_2005, and its comment admits this holds even when the outer factory was created for the UK annex. The outer factory does use this class for both EN1993_18_2005 and EN1993_NA_UK. The cause sits in the constructor: it takes four resource providers and the edition data, but nothing that says which of the two codes was asked for, so the method has only a literal to fall back on.

The edition data is already stored and handed to the generator, and deriving the code from it is tempting. Nothing here shows that it identifies the annex, though, so I would be guessing. A separate UK factory would repeat the whole switch for one differing value. Letting the constructor accept the code type, storing it and assigning it in place of the literal is the smallest honest route. I make it an optional last argument defaulting to EN1993_18_2005, so existing five-argument construction still compiles and behaves as before.

Take a Bolt request. Today a factory made for EN1993_NA_UK returns a BoltFormulasEN whose CodeType is EN1993_18_2005, and the creator has no way to change that. With the new argument set to EN1993_NA_UK, the same request returns a BoltFormulasEN whose CodeType is EN1993_NA_UK. If the argument is omitted, it is still EN1993_18_2005. The edition data is assigned exactly as now in all three cases.

The annex only benefits once the outer factory passes its code type along, which is a follow-up there. Before that, it has to be checked how the EN generators react to EN1993_NA_UK, since they have probably only ever received the base code from here. The comment about the fixed code type becomes false and needs rewording. A test should pin the default, the annex value, and that the value reaches more than one kind of generator, for example Bolt and Plate.

@@ -41,17 +41,24 @@
 		private ICodeEditionData codeEditionData;
 
 		/// <summary>
+		/// Gets or sets the code type passed to the created formulas generators
+		/// </summary>
+		private CodeType codeType;
+
+		/// <summary>
 		/// CodeObjFactoryEN constructor
 		/// </summary>
 		/// <param name="codeReferenceProvider">code reference provider</param>
 		/// <param name="explanationsResourceProvider">explanations resource provider</param>
-		public CodeObjFactoryEN(ICodeReferenceProvider codeReferenceProvider, IExplanationsResourceProvider explanationsResourceProvider, ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeEditionData codeEditionData)
+		/// <param name="codeType">code the formulas are created for, either EN1993_18_2005 or a national annex sharing its formulas</param>
+		public CodeObjFactoryEN(ICodeReferenceProvider codeReferenceProvider, IExplanationsResourceProvider explanationsResourceProvider, ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeEditionData codeEditionData, CodeType codeType = CodeType.EN1993_18_2005)
 		{
 			this.codeReferenceProvider = codeReferenceProvider;
 			this.explanationsResourceProvider = explanationsResourceProvider;
 			this.checkResultDetailsResourceProvider = checkResultDetailsResourceProvider;
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 			this.codeEditionData = codeEditionData;
+			this.codeType = codeType;
 		}
 
 		/// <summary>
@@ -75,9 +82,9 @@
 				ConnOutputType.Pin => new PinFormulasEN(this.explanationsResourceProvider, this.checkResultDetailsResourceProvider),
 				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(connType),
 			};
-			// The code type is always EN1993_18_2005, even when the outer factory was created for
-			// the UK annex, since that annex shares this factory.
-			formulasGenerator.CodeType = CodeType.EN1993_18_2005;
+			// The UK annex shares this factory, so the code type is the one given at construction.
+			// It is EN1993_18_2005 when the creator of the factory states none.
+			formulasGenerator.CodeType = this.codeType;
 			formulasGenerator.CodeEditionData = this.codeEditionData;
 			formulasGenerator.CodeReferenceManager = this.GetCodeReferenceManager();
 			formulasGenerator.CodeReferenceProvider = this.codeReferenceProvider;
